Every double and every System.Numerics.Complex in a generated Python signature is hinted as numpy's float64 or complex128, and each one pulls in a numpy import and the NumPy optional dependency. Python's own float and complex already hold exactly those values, so a type checker rejects an ordinary float argument for no gain in precision. Whoever sets up the NumPy type hints should be able to choose the Python built-ins for these two types, with no numpy import or dependency registered on their account. Unless that choice is made, the generated output must stay as it is.

The provider turns a .NET type into a hint name, and for the numeric types it recognises it does three things: it adds a from-numpy import, adds the NumPy package dependency, and returns the bare name. For typeof(double) that means importing float64 and returning "float64"; for typeof(Complex) it means complex128. There is no way to ask for anything else, because the constructor takes only the Ophis instance and the branches are unconditional.

For most numeric types that is the purpose of the class. Python has a single int and a single float, so a hint such as int64 or float32 carries information the built-in names cannot express. Double and Complex are different. A Python float is a 64-bit double in CPython, and a Python complex is a pair of them, so the built-in name already describes the .NET type without loss. The NumPy name adds an import and a package requirement, and it tells a type checker that a literal like 1.5 is the wrong argument.

The direction of the subclassing makes the built-ins a safe choice for these two. NumPy's float64 derives from Python's float, and complex128 derives from Python's complex, so a parameter hinted as float accepts both a plain float and a float64 scalar. The same does not hold for float32 or for the fixed-width integers, which do not derive from the Python types. That is why I limit the choice to double and Complex and do not offer a general switch for every numeric type.

I make it opt-in. Existing output may be consumed by people who rely on float64 appearing in return hints, and changing it silently would alter every generated signature that contains a double. So the one-argument constructor stays with its present signature and delegates to a new two-argument one, passing the NumPy setting. I prefer an overload to an optional parameter because already compiled callers keep binding to the same constructor. I also prefer a two-valued enum to a bool, since a bare true at a construction site says nothing about what it turns on.

Another route would be to let the two types skip their branches and end up wherever unrecognised types go, which is the base provider. For double that probably yields float, but I would be relying on the base class knowing about Complex, and that has to be checked elsewhere. Returning "float" and "complex" directly inside the branches avoids the question. Both are built-in names that need no import, so the string is valid wherever it is written, provided nothing in the generated module shadows them.

The order inside each branch matters. The check for the built-in setting has to come before AddImport and AddPackageDependency, otherwise the signature would say float while the module still imported float64 and the package still asked for NumPy. With the early return placed first, a signature containing only doubles registers nothing from this provider. If the same signature also has an int64 or a float32 parameter, those branches still register their own import and the dependency, which is correct because those hints really do need NumPy.

Take typeof(double) as a concrete case. Today the call registers numpy's float64 and the dependency and returns "float64". With the one-argument constructor, or with the NumPy value passed explicitly, the result is identical. With the built-in value, the call returns "float" and registers neither. For typeof(Complex) the pair is "complex128" with its registrations today, against "complex" with none under the new setting. typeof(float) gives "float32" in both settings.

Overloads are the edge case I care about most. A method with one overload taking float and another taking double still gets distinct hints, float32 and float, although a float32 value will not match the float hint by inheritance. What could collide is a double next to some type the base provider probably also writes as float; under the NumPy setting those stay apart. That is a reason to document the setting as a trade-off and not to make it the default. Whether the conversion code at run time accepts a plain Python float for a double probably holds, but it should be confirmed before anyone turns the setting on.

The comments need to follow. The header says that each mapped type registers an import and a dependency, so it has to name the exception. The class summary speaks only of an unqualified NumPy name; the built-ins are also returned bare regardless of the qualified flag, and it should say so. The remark that Complex maps to complex128 becomes true only by default.

A test should pin down both constructors. The one-argument form must give "float64" and "complex128" and register the import and dependency for each, exactly as now. The built-in setting must give "float" and "complex" and leave the import provider untouched, while float still yields "float32" with its registrations. Exposing the choice to people who run the generator depends on wherever this provider is constructed, and that is separate from making it possible here.

@@ -3,6 +3,9 @@
  * passes every other type to the base provider. For each mapped type it registers a from-numpy
  * import of that name and the NumPy optional package dependency, then returns the bare name. The
  * hint is therefore only valid in output that also emits the collected imports.
+ *
+ * The exception is double and Complex under NumPyDoublePrecisionHints.Builtin: they are hinted as
+ * the Python built-ins float and complex, which need no import, so nothing is registered for them.
  */
 using DortaTor.CodeGeneration.Types.WrapperTypes.TypeDiscriminators;
 using DortaTor.CodeGeneration.Types.WrapperTypes.TypeHintProviders;
@@ -16,15 +19,44 @@
         public NumPyImport() : base(typeof(NumPyImport)) { }
     }
     /// <summary>
-    /// Only the name lookup is overridden, and mapped types return the same unqualified NumPy name
-    /// whatever the qualified flag says.
+    /// Selects the names used for double and Complex, the two types whose values the Python
+    /// built-ins float and complex represent exactly.
+    /// </summary>
+    public enum NumPyDoublePrecisionHints
+    {
+        /// <summary>
+        /// Hint them as float64 and complex128, like every other mapped type.
+        /// </summary>
+        NumPy,
+        /// <summary>
+        /// Hint them as float and complex. NumPy's float64 and complex128 scalars derive from these
+        /// and still satisfy the hint, but double is no longer told apart from other types that are
+        /// hinted as float.
+        /// </summary>
+        Builtin
+    }
+    /// <summary>
+    /// Only the name lookup is overridden, and mapped types return the same unqualified NumPy or
+    /// built-in name whatever the qualified flag says.
     /// </summary>
     public class NumPyTypeHintProvider : VanillaPythonPrimitiveTypeHintProvider
     {
         Ophis _ophis;
-        public NumPyTypeHintProvider(Ophis ophis) : base(ophis)
+        NumPyDoublePrecisionHints _doublePrecisionHints;
+        /// <summary>
+        /// Hints every mapped type, including double and Complex, with its NumPy name.
+        /// </summary>
+        public NumPyTypeHintProvider(Ophis ophis) : this(ophis, NumPyDoublePrecisionHints.NumPy)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose between NumPy and built-in names for double and Complex. All other
+        /// mapped types keep their NumPy names.
+        /// </summary>
+        public NumPyTypeHintProvider(Ophis ophis, NumPyDoublePrecisionHints doublePrecisionHints) : base(ophis)
         {
             _ophis = ophis;
+            _doublePrecisionHints = doublePrecisionHints;
         }
         protected override string getPythonicTypeName(Type type, bool qualified)
         {
@@ -83,10 +115,15 @@
                 _ophis.ImprovedImportProvider.AddPackageDependency(_ophis.ExternalPackages.NumpyExtraImportOption);
                 return "int64";
             }
-            // System.Numerics.Complex is mapped to complex128, since Complex holds two 64-bit
-            // doubles and matches complex128 in width.
+            // System.Numerics.Complex is mapped to complex128 by default, since Complex holds two
+            // 64-bit doubles and matches complex128 in width.
             if (typeof(Complex).Equals(type))
             {
+                // Python's complex has the same width. Return before anything is registered.
+                if (_doublePrecisionHints == NumPyDoublePrecisionHints.Builtin)
+                {
+                    return "complex";
+                }
                 _ophis.ImprovedImportProvider.AddImport("numpy", "complex128");
                 _ophis.ImprovedImportProvider.AddPackageDependency(_ophis.ExternalPackages.NumpyExtraImportOption);
                 return "complex128";
@@ -100,6 +137,11 @@
             }
             if (typeof(double).Equals(type))
             {
+                // Python's float is 64-bit as well. Return before anything is registered.
+                if (_doublePrecisionHints == NumPyDoublePrecisionHints.Builtin)
+                {
+                    return "float";
+                }
                 _ophis.ImprovedImportProvider.AddImport("numpy", "float64");
                 _ophis.ImprovedImportProvider.AddPackageDependency(_ophis.ExternalPackages.NumpyExtraImportOption);
                 return "float64";
